The ranking fetcher always walks every page of a class ranking until the site runs out of pages. Often only the top part of a ranking is wanted, for example the first hundred players. Today there is no way to ask for that. The whole ranking is downloaded anyway, one request per page, which is slow and puts needless load on the site. Please add an optional upper bound on the number of rows returned, settable as `MaxItemCount` or through the constructor. Once enough rows are collected, fetching stops. Leaving it unset must behave exactly as today.

Right now `Get` builds a URL for the play style and class and starts at page 0. It then loops. Each pass downloads one page and hands it to `ParseHtml`, which appends the parsed rows to a shared `ArrayList` and reports how many rows that page held and which page number its "next" link points to. Apart from the exception thrown on a non-OK status, the loop ends on only three conditions: a 404, a page with no rows, or a page without a next link. After the loop the whole list is copied into the result array. The caller has no way to say "I only need this many". The only way to get the top N entries is to download everything and throw most of it away.

I want a per-instance limit with the default meaning "no limit", so the factory in `ClassGetter` that does `new SiriusClassGetter()` and every existing call to `Get` keep their current behaviour. The abstract `Get(PlayStyle, IIDXClass)` signature is shared with the base class, so I do not want to add a parameter there. A setting on the getter itself fits better: a private field `_maxItemCount`, a public `MaxItemCount` property, and a second constructor that takes the value. Zero or a negative number means unlimited. That is the natural default for an int field and needs no special value.

The limit has to act in two places. In the loop, after a page is parsed and after the existing "no rows / no next link" check, I stop if the limit is positive and `totalItemCount` has reached it. Putting the check after the existing break keeps the current end conditions in charge when they apply. It also means the final page gets no `CallProgress` call, the same as for the other ways out of the loop. A page can hold more rows than are still needed, so the list can overshoot. For that reason the result is trimmed when it is built: the array gets the smaller of `list.Count` and the limit, and I use the `ArrayList.CopyTo(index, array, arrayIndex, count)` overload so only the leading entries are copied. Rows are appended in page order, and page order is probably rank order, so the rows kept are the top of the ranking.

I considered making `ParseHtml` itself stop part way through a page once the limit is reached. That would tangle the limit into the line-by-line parser, and it would still read the rest of the downloaded string anyway. The network request is the cost worth saving, and that happens per page. Stopping the loop and trimming at the end is simpler and keeps `ParseHtml` untouched.

For an example, suppose each page carries 30 rows and the limit is 50. Today every page is fetched until the site stops offering a next link, and the result holds every row. With the new lines, page 0 brings the total to 30, progress is reported with 30, and page 1 brings it to 60. Since 60 is at least 50, the loop breaks, and the result array has exactly 50 elements, the first 50 in page order. With the limit left at 0, the new check never fires and the trim condition is false, so the result is the full list as before.

Edge cases: a limit larger than the whole ranking changes nothing, because the existing end conditions fire first and the trim is skipped. A limit of 1 stops after the first page that has rows and returns one element. The 404 path, the non-OK exception and the parse exceptions are all unchanged. The early break happens after a normal page, so no response is left open. The initial `ArrayList` capacity of 30000 stays as it is. It is only a hint.

The comment above the loop lists the ways the loop ends. With a new exit it becomes incomplete, so I extend it to mention the limit. The new property also gets a short summary saying that non-positive means unlimited and that later pages are not fetched.

Tests should pin down three things. With a limit smaller than the first page, exactly that many rows come back. With a limit that falls partway into a later page, the count equals the limit and no further page is requested. With no limit set, the existing expectations hold: the full list, the empty result when there are no rows, and the exception on a bad status.

@@ -48,7 +48,23 @@
 		System.Text.RegularExpressions.Regex _regexPlace = new System.Text.RegularExpressions.Regex(@"^(.+) / (.+)");
 		System.Text.RegularExpressions.Regex _regexNextPage = new System.Text.RegularExpressions.Regex(@"^[ \t]*<a href='class_show.php\?.+page=([0-9]+)'><img.+alt=\""次へ\"".*/></a>[ \t]*");
 		
+		int _maxItemCount = 0;
+		
+		/// <summary>
+		/// Upper bound on the number of rows Get returns. Zero or less means no limit, which is the
+		/// default. Paging stops as soon as the bound is reached, so later pages are not fetched.
+		/// </summary>
+		public int MaxItemCount {
+			get { return _maxItemCount; }
+			set { _maxItemCount = value; }
+		}
+		
 		public SiriusClassGetter() {}
+		
+		public SiriusClassGetter(int maxItemCount)
+		{
+			_maxItemCount = maxItemCount;
+		}
 		
 		public override ClassElement[] Get(PlayStyle playStyle, IIDXClass iidxClass)
 		{
@@ -63,7 +79,8 @@
 			string html;
 			System.Text.Encoding encode = System.Text.Encoding.GetEncoding("euc-jp");
 			// Page numbers start at 0, and each parsed page supplies the next one from its "next"
-			// link. The loop ends on a 404, on a page with no rows, or when no next link is found.
+			// link. The loop ends on a 404, on a page with no rows, when no next link is found,
+			// or, if MaxItemCount is positive, once that many rows have been collected.
 			while(true) {
 				string tmpUrl = url + "&page=" + pageNo.ToString();
 				System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(tmpUrl);
@@ -113,13 +130,23 @@
 					break;
 				}
 				
+				// With a positive limit, stop as soon as enough rows are collected. The last
+				// page may overshoot the limit; the surplus is dropped below.
+				if (_maxItemCount > 0 && totalItemCount >= _maxItemCount) {
+					break;
+				}
+				
 				// Progress is reported only for pages that had rows and a next link. The
 				// delegate's bool result is not used here.
 				CallProgress(playStyle, iidxClass, totalItemCount);
 			}
 			
-			result = new ClassElement[list.Count];
-			list.CopyTo(result);
+			int resultCount = list.Count;
+			if (_maxItemCount > 0 && resultCount > _maxItemCount) {
+				resultCount = _maxItemCount;
+			}
+			result = new ClassElement[resultCount];
+			list.CopyTo(0, result, 0, resultCount);
 			
 			return result;
 		}
